Subscribers to layout options are told to redo everything when nothing they can see has changed. Switching the main options between single and multiple text containers also makes text box options announce a full invalidation, although a text box always uses one container. The first read of the default frame provider announces a change too. And setting a text box's UseSingleTextContainer to true, the value it already has, throws.

Text boxes should stay quiet about the container switch, reading an option should never announce a change, and true should be accepted. False must still be refused, and the main options' own subscribers must still hear about the switch.

The three complaints share one cause: the options treat a situation in which nothing has changed as though something had. Each shows up in a different place, so I take them separately before settling on what ties the solution together.

The simplest is the text box's UseSingleTextContainer. Its getter returns true unconditionally, while its setter throws InvalidOperationException without looking at the value. The message, "TextBoxes can only ever exist on one text container!", is a sensible answer to false, but it makes no sense for true, which asks for exactly what the text box already does. Code that applies the same settings to any ILayoutOptions it receives has to special-case text boxes just to avoid this.

So the setter has to look at the value. With true it returns quietly; with false it throws the same exception with the same text. I don't want to ignore false silently, because a caller who asks for several containers and gets one would have no sign of it. There is nothing to store and nothing to announce in either case, since the getter's answer cannot vary.

The second place is the relay from the main options to a text box. Parent_LayoutOptionsChanged takes whatever effect arrives and raises it again to the text box's own subscribers. When the main UseSingleTextContainer goes from false to true, its setter raises InvalidateAll, and the text box repeats InvalidateAll, although its own UseSingleTextContainer was true before and is true after. The subscribers are probably layout managers for the text boxes, so the cost would be a full layout of each for nothing.

The handler cannot tell this case apart today, because the only thing it uses from the event arguments is Effect, and InvalidateAll says how much to redo, not which option moved. Filtering on the effect would therefore be wrong: any other option that also needs a full layout would be dropped with it. The handler needs to know which kind of change is being announced.

One way is for the text box to remember the parent's last container setting and compare it on every notification. That needs no support from the parent, but it goes wrong when notifications nest. Suppose a main subscriber reacts to the container switch by changing another option. The text box hears the inner notification first, sees the container value differ, and swallows the change that does matter; then it passes on the outer one that does not. The final result may be tolerable, but the logic is right only by luck.

Another way is a separate event that only substreams listen to. That separates the cases cleanly, but it changes the order of delivery: every main subscriber would run before any text box. A subscriber that redraws at once could then draw text boxes that have not been told to invalidate. I would rather keep a single event and its existing order.

What I settle on is a private flag on the main options, _mainStreamOnlyChange, which is true while Changed is being raised for an option that has no meaning in a substream. The text box options are a nested class, so they can read it through _parent without anything new becoming public. The container setter raises through a private method that sets the flag, and the relay returns early when it is set. Main subscribers still receive InvalidateAll from the switch.

Nesting is the point to get right. RaiseChanged saves the flag's current value, sets its own, raises the event, and restores the saved value in a finally block. Take a switch of the container option during which a main subscriber, running before the text box's handler, changes an ordinary option. The outer raise sets the flag to true, the inner raise sets it to false and the text box passes that change on, then the flag goes back to true and the text box skips the outer notification. The finally block also matters when a handler throws, because a flag left at true would silence text boxes until some later raise set it again.

RaiseLayoutManagerOptionsChanged keeps its name, its protected access and its single parameter, and it now announces with the flag at false. AllaVioLayoutOptions derives from LayoutOptions, and its text box class derives from TextBoxLayoutOptions, so both build on this base. If the derived options announce their own changes, they probably do so through that method, and those changes still reach text boxes as before. Passing a change on remains the default; keeping it to the main stream is the deliberate exception.

The third place is the frame provider. When _frameProvider is null, the getter creates the default by assigning this.FrameProvider, which goes through the property's setter instead of the field, and the setters are where these options announce changes. So a first read is treated as an assignment, and the news arrives in the middle of whatever was reading. LayoutManager starts with Options = new LayoutOptions(), where no provider has been supplied, so the first reader is quite likely a layout in progress being told to invalidate itself. It still has to be checked that no subscriber relies on that notification to pick up the provider.

Assigning the field directly removes this. The caller gets the same kind of default object, built from the same StyleSheet and ListTable arguments, and a second read finds the field filled and returns that instance. I considered creating the default up front in the constructor, but that would build a style sheet and a list table for every set of options, including those that are given their own provider immediately. Creating it on demand is worth keeping; only the announcement is wrong.

With concrete values: on a text box's options, UseSingleTextContainer = true throws InvalidOperationException under the present lines and simply returns under the new ones, while false throws with the same message under both. With the main option at false and one subscriber on the main options and one on the text box options, setting the main option to true delivers InvalidateAll to both today. Afterwards only the main subscriber gets it. Setting it to true a second time announces nothing in either version, because the setter returns when the value is equal.

Tests should pin down both halves of that: the text box subscriber stays silent on the container switch, and still receives the effect of an ordinary option. A nested case belongs there as well, with a main subscriber, attached before the text box options are created, that changes another option during the switch; the text box should then hear exactly one notification, the inner one. A further test makes a handler throw during the switch and checks that the next ordinary change still gets through. For the provider, reading FrameProvider twice on fresh options should give the same object and raise nothing. Finally, the text box setter needs one case for each boolean. The flag is not meant for changes made from several threads at once, and I don't try to add that here.

@@ -20,6 +20,11 @@
         IFrameProvider _frameProvider;
         GlyphStyleRendering _glyphStyleRendering;
 
+        // True while Changed is being raised for an option that only concerns
+        // the main stream. Substream options read it to tell whether a change
+        // applies to them as well.
+        bool _mainStreamOnlyChange;
+
         /// <summary>
         /// <see cref="LayoutOptions"/> constructor.
         /// </summary>
@@ -36,6 +41,10 @@
         /// Instructs the layout manager to try to layout all text using a
         /// single text container.
         /// </summary>
+        /// <remarks>
+        /// This only concerns the main stream. A substream always uses one
+        /// container, so substream options do not pass a change of this on.
+        /// </remarks>
         public bool UseSingleTextContainer
         {
             get { return _useSingleTextContainer;}
@@ -45,7 +54,7 @@
                     return;
 
                 _useSingleTextContainer = value;
-                RaiseLayoutManagerOptionsChanged(LayoutOptionChangeEffect.InvalidateAll);
+                RaiseMainStreamOptionChanged(LayoutOptionChangeEffect.InvalidateAll);
             }
         }
 
@@ -175,13 +184,21 @@
         /// <summary>
         /// The provider of frames (images, tables, generic objects).
         /// </summary>
+        /// <remarks>
+        /// A default provider is created on the first read if none has been
+        /// set. That does not count as a change to the options.
+        /// </remarks>
         public IFrameProvider FrameProvider
         {
             get
             {
                 if (_frameProvider == null)
-                    this.FrameProvider = new FrameProvider(new Oblavel.TextLayout.Styles.StyleSheet(),
-                                                           new ListTable());
+                {
+                    // Assign the field, not the property: reading an option
+                    // must not invalidate the layout that is reading it.
+                    _frameProvider = new FrameProvider(new Oblavel.TextLayout.Styles.StyleSheet(),
+                                                       new ListTable());
+                }
                 return _frameProvider;
             }
             set
@@ -240,10 +257,50 @@
         /// Raises the <see cref="Changed"/> event.
         /// </summary>
         /// <param name="effect"><see cref="LayoutOptionChangeEffect"/>.</param>
+        /// <remarks>
+        /// Substream options pass the change on to their own subscribers. Use
+        /// <see cref="RaiseMainStreamOptionChanged"/> for an option that has no
+        /// meaning in a substream.
+        /// </remarks>
         protected void RaiseLayoutManagerOptionsChanged(LayoutOptionChangeEffect effect)
         {
-            if (Changed != null)
+            RaiseChanged(effect, false);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Changed"/> event for an option that only
+        /// concerns the main stream. Substream options do not pass it on.
+        /// </summary>
+        /// <param name="effect"><see cref="LayoutOptionChangeEffect"/>.</param>
+        private void RaiseMainStreamOptionChanged(LayoutOptionChangeEffect effect)
+        {
+            RaiseChanged(effect, true);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Changed"/> event and records, for as long as
+        /// the handlers run, whether the change concerns substreams.
+        /// </summary>
+        /// <param name="effect"><see cref="LayoutOptionChangeEffect"/>.</param>
+        /// <param name="mainStreamOnly">Whether only the main stream is concerned.</param>
+        private void RaiseChanged(LayoutOptionChangeEffect effect, bool mainStreamOnly)
+        {
+            if (Changed == null)
+                return;
+
+            // A handler may change another option, which raises the event again
+            // from inside this call. Put the outer value back afterwards, so
+            // that the remaining handlers see the one belonging to their change.
+            bool outerChange = _mainStreamOnlyChange;
+            _mainStreamOnlyChange = mainStreamOnly;
+            try
+            {
                 Changed(this, new LayoutOptionChangeEffectEventArgs(effect));
+            }
+            finally
+            {
+                _mainStreamOnlyChange = outerChange;
+            }
         }
 
         /// <summary>
@@ -277,10 +334,18 @@
             /// Instructs the layout manager to try to layout all text using a
             /// single text container.
             /// </summary>
+            /// <remarks>
+            /// Always true for a text box. Setting it to true has no effect.
+            /// </remarks>
+            /// <exception cref="InvalidOperationException">The value is set to false.</exception>
             public bool UseSingleTextContainer
             {
                 get { return true; }
-                set { throw new InvalidOperationException("TextBoxes can only ever exist on one text container!"); }
+                set
+                {
+                    if (!value)
+                        throw new InvalidOperationException("TextBoxes can only ever exist on one text container!");
+                }
             }
 
             /// <summary>
@@ -407,12 +472,18 @@
             }
 
             /// <summary>
-            /// Event handler for options changes.
+            /// Event handler for options changes of the parent. Passes on every
+            /// change except those that only concern the main stream.
             /// </summary>
             /// <param name="sender">Sender.</param>
             /// <param name="e">Event arguments.</param>
             private void Parent_LayoutOptionsChanged(object sender, LayoutOptionChangeEffectEventArgs e)
             {
+                // The effect alone does not tell which option has changed, so
+                // ask the parent whether this one applies to a text box.
+                if (_parent._mainStreamOnlyChange)
+                    return;
+
                 RaiseLayoutManagerOptionsChanged(e.Effect);
             }
         }
